Callers that show panel mission completion rewards often need more than one row. They want the campaign's final reward, how many raps the campaign defines, or the reward that comes right after the rap a player has just cleared. Today each caller has to fetch the campaign's reward list, check it for null or empty, and pick the right element by index or by scanning. That is repetitive and easy to get wrong.

The master should answer these three questions directly. Each answer must be the same whether the data was preloaded or read from the database. A campaign with no rows must give a clear "nothing".

The master already exposes three ways to reach completion reward rows. `Get` looks a row up by id. `GetWithCampaignIdOrderByRapAsc` and `GetWithCampaignIdAndRap` return a single row for a campaign. `GetListWithCampaignIdOrderByRapAsc` returns the whole campaign list, cached per campaign id. For the list, preloaded mode scans the id dictionary and sorts the result with a comparator of `(int)x.rap - (int)y.rap`. Database mode collects the rows in whatever order the campaign index query produces. `MaybeListWithCampaignIdOrderByRapAsc` only turns a null or empty list into null.

Nothing answers the questions a reward screen naturally asks: what the last reward is, what the highest rap is, and what reward comes after a given rap. Callers in the program are already built around raps. One view walks the whole list for the selected campaign. The work data builds one entry per rap through `GetWithCampaignIdAndRap`. Answering "what is next" or "how many raps" today means pulling the list and doing index arithmetic at each call site. Each site has to remember that the list can be null (the query could not be prepared or bound) or empty (a campaign with no rows, which is cached too).

I want to build all three answers on top of `GetListWithCampaignIdOrderByRapAsc` rather than adding new SQL. The database class probably offers only the two index queries this file already uses, one by campaign id and one by campaign id and rap. I must not invent a descending or range query on it. Reusing the list has three benefits. Both modes go through the same code. The per-campaign cache is reused, so repeated calls cost nothing extra. The returned objects are the same instances the id dictionary holds, because the list path already swaps in cached instances.

I considered scanning `_lazyPrimaryKeyDictionary` directly, as the preloaded single-row lookups do. That only works in preloaded mode, where the dictionary holds every row. In database mode it holds only what has been fetched so far, so a scan would silently miss rows. I also considered calling `GetWithCampaignIdAndRap(campaign_id, rap + 1)` for "next", but that assumes raps are consecutive integers. Nothing in the data guarantees that, so a gap would give null even though a later reward exists.

The new public surface has three methods. `GetLastWithCampaignIdOrderByRapAsc(campaign_id)` returns the last element of the list, or null when the list is null or empty. `GetMaxRapWithCampaignId(campaign_id)` returns that row's rap as an int, or 0 when there is no row. `GetNextWithCampaignIdAfterRap(campaign_id, rap)` walks the list and returns the first row whose rap is strictly greater than the argument, or null when none is. The rap comparison casts to int, as the existing sort comparator does. The naming follows the file's existing `...WithCampaignId...` pattern so callers can find the methods beside the list lookup.

Everything rests on the list being in ascending rap order. In preloaded mode the sort guarantees that. In database mode it depends on the campaign index query, which is probably `ORDER BY rap ASC` as its name and the method names say. I record that assumption where the database list is collected, and I note beside the preloaded sort that the new lookups depend on it.

The existing summary on `GetListWithCampaignIdOrderByRapAsc` already says callers share, and can change, the same list object. That is a hazard now. A caller that re-sorts the shared list would make the final-reward and next-reward answers wrong. I extend that summary to say the list must not be reordered. The class header comment also gains a sentence about the new lookups and their ordering assumption, so it keeps describing the class accurately.

There are a few edge cases. A campaign with no rows gives an empty cached list, so the last and next lookups return null and the max-rap lookup returns 0. If two rows share a rap, the last lookup returns whichever of them sits last in the list. The next lookup skips both when asked about that rap, because the comparison is strict. Asking for the rap after 0 or a negative number returns the first row whose rap is above it, usually the first reward. A null list from a failed prepare or bind also yields null or 0 and is not cached, just as the list method already behaves, so a later call retries. The 0 from the max-rap lookup cannot be told apart from a real rap of 0. I document that, and callers who care can use the last lookup and test for null.

Here is an example. Take campaign 5 with rows of rap 1, 2 and 3. Today a caller must call `GetListWithCampaignIdOrderByRapAsc(5)`, test for null and for a count of 0, and then read index `Count - 1` to reach the rap-3 row. Afterwards, `GetLastWithCampaignIdOrderByRapAsc(5)` returns the rap-3 row and `GetMaxRapWithCampaignId(5)` returns 3. `GetNextWithCampaignIdAfterRap(5, 1)` returns the rap-2 row and `GetNextWithCampaignIdAfterRap(5, 3)` returns null. For campaign 9 with no rows, today's list call returns an empty list. The new calls return null, 0 and null.

Tests should use the preloaded constructor with rows whose raps are out of order in id order, for example rap 3 at id 1 and rap 1 at id 2. That pins down that the answers come from the sorted list and not from dictionary order. They should cover a gap in raps, so that "after 1" with raps 1 and 3 gives the rap-3 row. They should also cover the empty campaign and the last rap. Existing behaviour of `GetListWithCampaignIdOrderByRapAsc`, `MaybeListWithCampaignIdOrderByRapAsc` and the single-row lookups stays as it is, since the new methods only read the list.

@@ -5,6 +5,8 @@
  * present the cached instance is returned instead, so each id maps to one object. Lists per
  * campaign id are cached separately, including empty ones. With preloaded rows the index lookups
  * scan the id dictionary, and Unload clears both caches only for database-backed instances.
+ * On top of the campaign list, a campaign's final reward, its highest rap and the reward that
+ * follows a given rap can be read directly; they depend on that list being in ascending rap order.
  */
 using System;
 using System.Collections;
@@ -217,7 +219,8 @@
         
         /// <summary>
         /// Returns the cached list for the campaign, building it on the first request, so callers
-        /// share and can change the same list object.
+        /// share and can change the same list object. The final-reward, highest-rap and next-reward
+        /// lookups read this list and take its order as ascending rap, so callers must not reorder it.
         /// </summary>
         public System.Collections.Generic.List<PanelMissionCompReward> GetListWithCampaignIdOrderByRapAsc(int campaign_id)
         {
@@ -241,7 +244,8 @@
                     }
                     
                     // Sorts by ascending rap: for raps 3 and 1 the comparison gives 3 - 1 = 2,
-                    // which is positive, so the rap-1 row comes first.
+                    // which is positive, so the rap-1 row comes first. The final-reward and
+                    // next-reward lookups rely on this order.
                     ormList.Sort(delegate (PanelMissionCompReward x, PanelMissionCompReward y)
                     {
                         return (int)x.rap - (int)y.rap;
@@ -272,10 +276,56 @@
             // Turns both null and an empty list into null, for callers that test only for null.
             return result == null || result.Count <= 0 ? null : result;  
         } 
+
+        /// <summary>
+        /// Returns the row with the highest rap for the campaign, that is the reward for its final
+        /// rap, or null when the campaign has no rows or its list cannot be built.
+        /// </summary>
+        public PanelMissionCompReward GetLastWithCampaignIdOrderByRapAsc(int campaign_id)
+        {
+            System.Collections.Generic.List<PanelMissionCompReward> list = this.GetListWithCampaignIdOrderByRapAsc(campaign_id);
+            if (list == null || list.Count <= 0)
+            {
+                return null;
+            }
+            return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the highest rap defined for the campaign, or 0 when it has no rows or its list
+        /// cannot be built; use GetLastWithCampaignIdOrderByRapAsc to tell a real rap of 0 apart.
+        /// </summary>
+        public int GetMaxRapWithCampaignId(int campaign_id)
+        {
+            PanelMissionCompReward last = this.GetLastWithCampaignIdOrderByRapAsc(campaign_id);
+            return last == null ? 0 : (int)last.rap;
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest rap strictly greater than the given rap, so gaps in
+        /// raps are skipped, or null when no such row exists or the list cannot be built.
+        /// </summary>
+        public PanelMissionCompReward GetNextWithCampaignIdAfterRap(int campaign_id, int rap)
+        {
+            System.Collections.Generic.List<PanelMissionCompReward> list = this.GetListWithCampaignIdOrderByRapAsc(campaign_id);
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0, max = list.Count; i < max; ++i)
+            {
+                if ((int)list[i].rap > rap)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
 		
         /// <summary>
         /// Collects every row the campaign index query returns, in the query's order, replacing
-        /// each with the cached instance when its id is already known.
+        /// each with the cached instance when its id is already known. That order is taken to be
+        /// ascending rap, as the query's name says; the final-reward and next-reward lookups rely on it.
         /// </summary>
         private System.Collections.Generic.List<PanelMissionCompReward> _ListSelectWithCampaignIdOrderByRapAsc(int campaign_id)
         {
